The modem handler and the calculate handler pack several assignments into one statement. Frame flags, control texts and control visibility are set through chains like `a = b = c = value`, and one declaration mixes an unassigned `txPower` with three variables set to zero. You have to read these lines from right to left to know what ends up where, and adding or separating one control means editing a long chain. I want each statement to do one thing, and the controls that form one row of the window shown or hidden together. The behaviour must stay exactly as it is.

When the modem changes, `comboBoxModem_SelectedIndexChanged` writes four frame flags in one chained statement, `_trame.Preamble = _trame.Header = _trame.Payload = _trame.Crc = true;`, and three more in a second chain set to `!loRa`. A few lines later it gives the same CRC caption to a check box and a label with `checkBoxCrc.Text = labelCrc.Text = ...`. It then switches roughly twenty controls on or off through eight more chains. One of them, `labelCodingRate.Visible = comboBoxCodingRate.Visible = checkBoxLowDataRate.Visible = loRa;`, covers three controls from two different rows.

The code is correct. In C# an assignment expression yields the value that was assigned, not the value read back from the property. So `labelPreamble.Visible = textBoxPreamble.Visible = _trame.Preamble` gives both controls `_trame.Preamble`, even if one of them would later report false because its parent is hidden. The trouble is only in reading and changing it. Each line has to be parsed from the right, and the lines that are chains sit beside lines that are not, like `checkBoxCrc.Visible = _trame.Crc && loRa` and `checkBoxHeader.Visible = _trame.Header`. That invites the mistake of adding a control to the wrong chain, or breaking a chain in a way that changes which value reaches which control.

`buttonCalculate_Click` has the same packing in a declaration: `double txPower, bitRate = 0, sensitivity = 0, frequencyOffset = 0;`. At a glance it looks as if all four start at zero. In fact `txPower` has no initialiser and only becomes definitely assigned through the `out` of `TryRead`. The other three get zero so that each path can still pass to the `Calculator` constructor the ones it does not set: `bitRate` on LoRa and `frequencyOffset` on GFSK. One variable per line makes that difference plain.

For the frame flags I write one statement per flag, in the order the chain names them: `Preamble`, `Header`, `Payload`, `Crc`, then `SyncWord`, `AddressByte`, `PayloadVar`. The chain actually evaluates right to left, so `Crc` was set first. Order would matter only if these members had side effects on assignment. The neighbouring `out _trame.PreambleSize` and `out _trame.CrcSize` show that at least the size members of `Trame` are plain fields, and the flags are probably plain fields too, so the order makes no difference.

For the CRC caption I build the string once in a local and give it to both controls. This keeps the interpolation in one place, which was the whole benefit of the chain, without the nested assignment.

Visibility is where a small helper pays off. The window is built from rows: a label with its text box, or a label with its combo box. The chained form tries to express "these two belong together" through assignment syntax. A private static `SetVisible(bool visible, params Control[] controls)` that loops over the controls and sets `Visible` says that directly. Each row then becomes one call with the condition first and the row's controls after it. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I keep the single-control lines as plain property assignments: `checkBoxHeader`, `checkBoxAddressByte`, `checkBoxPayloadVar` and `checkBoxCrc`. Calling a params helper with one control reads worse than `x.Visible = y`, and those lines never were chains. The triple chain for the coding rate row stays together as one call. `labelSpreadingFactor` and `comboBoxSpreadingFactor` form one call, and `labelCodingRate`, `comboBoxCodingRate` and `checkBoxLowDataRate` form another, both on `loRa`. On the GFSK side, the bit rate row and the sensitivity row each get their own call on `!loRa`. The CRC pair becomes `SetVisible(_trame.Crc && !loRa, labelCrc, textBoxCrc)`, with exactly the condition the chain had.

I considered two other approaches. One is a set of control arrays kept as fields, such as "LoRa only" and "GFSK only", toggled in bulk. That would hide the link between each row and its `_trame` flag, and that link is the reason the handler writes `_trame.Preamble` and then reads it back. The other is to keep the chains and add comments. That leaves the right-to-left reading in place. Calls per row keep every condition next to the controls it governs, in the same top-to-bottom order as before.

One real difference is the order in which controls within a row are set. The chain set the text box before the label. The helper sets them in argument order, so the label comes first. Setting `Visible` on a WinForms control raises its own `VisibleChanged` and may trigger a layout pass. The final state is the same, and nothing in this handler reacts to the order, so I accept that.

Take LoRa as the first example: the constructor ends with `comboBoxModem.SelectedIndex = 0`, so `IsLoRa` is true. Under the present lines, `_trame.SyncWord`, `_trame.AddressByte` and `_trame.PayloadVar` are false. `labelSyncWord` and `textBoxSyncWord` are hidden, `checkBoxCrc` is shown, and `labelCrc`/`textBoxCrc` are hidden because `_trame.Crc && !loRa` is false. The spreading factor and coding rate rows and `checkBoxLowDataRate` are shown, and the bit rate and sensitivity rows are hidden. Under the new lines every one of those controls ends with the same `Visible` value, because each `SetVisible` call receives the same boolean its chain assigned.

Take GFSK, index 1, as the second: `loRa` is false. The sync word row appears, `checkBoxCrc` hides, `labelCrc` and `textBoxCrc` appear, and both CRC controls read "CRC (bytes)" under the old and the new lines alike. The LoRa-only rows disappear, and the bit rate and sensitivity rows appear. In the calculate handler, a LoRa run still passes `bitRate` as 0. `sensitivity` and `frequencyOffset` start at 0 and are then overwritten from the tables. `txPower` is still read through `TryRead` before any use, so definite assignment is satisfied just as before.

The rest of both handlers stays as it is: the unit strings, the bandwidth list refill, the clearing of `labelResults`, the `TryRead` chain and the result texts. The public surface of the form does not change. It is still built with a parameterless constructor and handed to `Application.Run`. The helper is private and static, so no caller can depend on it. The summary of the modem handler, "Sets the frame fields, units, inputs and bandwidth list of the chosen modem", stays accurate, and the helper gets a one-line summary of its own in the file's style.

A test should pin the visibility matrix so that this restructuring cannot drift. It would build the form, select index 0 and then index 1 on the modem combo box, and assert the `Visible` state of every control in both cases. It should also check that `checkBoxCrc.Text` and `labelCrc.Text` are equal, reading "CRC (on/off)" for LoRa and "CRC (bytes)" for GFSK. The existing test class already keeps a form instance, so it probably reaches these controls through the form's control collection or by reflection. One subtlety for the test: a control on a form that has not been shown reports `Visible` as false whatever was assigned. The test therefore either shows the form first or checks the assigned state in another way. The existing tests probably already deal with this.

@@ -60,28 +60,35 @@
         {
             bool loRa = IsLoRa;
             _trame.InitialiseToFalse();
-            _trame.Preamble = _trame.Header = _trame.Payload = _trame.Crc = true;
-            _trame.SyncWord = _trame.AddressByte = _trame.PayloadVar = !loRa;
+            _trame.Preamble = true;
+            _trame.Header = true;
+            _trame.Payload = true;
+            _trame.Crc = true;
+            _trame.SyncWord = !loRa;
+            _trame.AddressByte = !loRa;
+            _trame.PayloadVar = !loRa;
             _trame.PreambleUnity = loRa ? "symbols" : "bits";
             _trame.HeaderUnity = loRa ? "on/off" : "on/off, 9 bits";
             _trame.CrcUnity = loRa ? "on/off" : "bytes";
 
             labelPreamble.Text = $"Preamble ({_trame.PreambleUnity})";
             checkBoxHeader.Text = $"Header ({_trame.HeaderUnity})";
-            checkBoxCrc.Text = labelCrc.Text = $"CRC ({_trame.CrcUnity})";
+            string crcText = $"CRC ({_trame.CrcUnity})";
+            checkBoxCrc.Text = crcText;
+            labelCrc.Text = crcText;
 
-            labelPreamble.Visible = textBoxPreamble.Visible = _trame.Preamble;
-            labelSyncWord.Visible = textBoxSyncWord.Visible = _trame.SyncWord;
+            SetVisible(_trame.Preamble, labelPreamble, textBoxPreamble);
+            SetVisible(_trame.SyncWord, labelSyncWord, textBoxSyncWord);
             checkBoxHeader.Visible = _trame.Header;
             checkBoxAddressByte.Visible = _trame.AddressByte;
             checkBoxPayloadVar.Visible = _trame.PayloadVar;
-            labelPayload.Visible = textBoxPayload.Visible = _trame.Payload;
+            SetVisible(_trame.Payload, labelPayload, textBoxPayload);
             checkBoxCrc.Visible = _trame.Crc && loRa;
-            labelCrc.Visible = textBoxCrc.Visible = _trame.Crc && !loRa;
-            labelSpreadingFactor.Visible = comboBoxSpreadingFactor.Visible = loRa;
-            labelCodingRate.Visible = comboBoxCodingRate.Visible = checkBoxLowDataRate.Visible = loRa;
-            labelBitRate.Visible = textBoxBitRate.Visible = !loRa;
-            labelSensitivity.Visible = textBoxSensitivity.Visible = !loRa;
+            SetVisible(_trame.Crc && !loRa, labelCrc, textBoxCrc);
+            SetVisible(loRa, labelSpreadingFactor, comboBoxSpreadingFactor);
+            SetVisible(loRa, labelCodingRate, comboBoxCodingRate, checkBoxLowDataRate);
+            SetVisible(!loRa, labelBitRate, textBoxBitRate);
+            SetVisible(!loRa, labelSensitivity, textBoxSensitivity);
 
             comboBoxBandwidth.Items.Clear();
             comboBoxBandwidth.Items.AddRange(loRa
@@ -97,7 +104,10 @@
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
             bool loRa = IsLoRa;
-            double txPower, bitRate = 0, sensitivity = 0, frequencyOffset = 0;
+            double txPower;
+            double bitRate = 0;
+            double sensitivity = 0;
+            double frequencyOffset = 0;
             if (!TryRead(textBoxPreamble, labelPreamble, out _trame.PreambleSize)
                 || !TryRead(textBoxPayload, labelPayload, out _trame.PayloadSize)
                 || !TryRead(textBoxTxPower, labelTxPower, out txPower))
@@ -158,6 +168,15 @@
         }
 
         /// <summary>
+        /// Shows or hides together the controls that make up one row of the window.
+        /// </summary>
+        private static void SetVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Visible = visible;
+        }
+
+        /// <summary>
         /// Hands the datasheet address to the system.
         /// </summary>
         private void linkLabelDataSheet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
